The side panel, with the tree and the Adjust/Animation tabs, and the time line at the bottom of the main window are always shown. Nothing in the menus can hide them. On a small screen, or when only the 3D view is needed, they take space from the model view for good. Users want a menu to show or hide each of them, with both shown at start-up as today.

The form's layout is fixed in InitializeComponent. viewPanel is docked to fill, sidePanel is docked right at 360 pixels wide, and timeLine is docked to the bottom at 64 pixels high. Both are added to the form's Controls and are visible from the start. The menu strip holds only the File and View menus. The View menu switches between one and four views, and nothing anywhere lets the user hide either docked panel. Whatever room they take is lost to modelViewerControl.

Because viewPanel uses DockStyle.Fill, setting Visible = false on sidePanel or timeLine is enough. The fill panel takes the freed space, and the docked controls need no resizing or reordering. The simplest way to expose this is a pair of checkable menu items with CheckOnClick set, both starting Checked = true so start-up looks exactly as it does now. A single handler sets sidePanel.Visible and timeLine.Visible from the two Checked states. Reading both states each time keeps the panels in step with the menu whichever item fires.

The obvious home for these items is the existing View menu. However, the one-view and four-view items share the OnViewType handler. That handler probably treats the entries of viewMenuItem.DropDownItems as a radio group, unchecking the ones that were not clicked and perhaps casting every entry to a menu item. New checkable entries or a separator there could be unchecked or break that logic, and I would still have to check how it behaves. To stay clear of it, I put the toggles in their own top-level "&Window" menu after View, with "&Side Panel" and "&Time Line" entries. The menuStrip's item list grows by one. File and View keep their order, names and handlers.

The fields go beside the other control fields. The construction goes at the end of the existing list of new calls, and the configuration blocks follow the menuStrip block in the same comment-banner style as the rest. The handler is a small private method in the same partial class. I give it a name that should not clash with the handlers MainForm defines, such as OnOpen and OnViewType. That is probably true but still worth confirming against the other half of the class. No public name changes. MainForm is still built through its parameterless constructor, so Program and the UI tests are unaffected.

For an example, start the form and click Window then Side Panel. Today there is no such item and the panel stays at 360 pixels on the right. With the new menu the item unchecks, sidePanel.Visible becomes false, and the model view widens into the freed 360 pixels while the time line stays put. Clicking Time Line too hides the 64-pixel strip, and the model view fills the client area below the menu. Clicking either again restores that panel. A test should check that both items start checked and both panels start visible. It should also check that toggling each item changes only its own panel, and that toggling back restores the original layout.

@@ -27,6 +27,18 @@
         private TabPage animationTab;
         private AnimTab animTab;
         private TimeLine timeLine;
+        private ToolStripMenuItem windowMenuItem;
+        private ToolStripMenuItem sidePanelMenuItem;
+        private ToolStripMenuItem timeLineMenuItem;
+
+        /// <summary>
+        /// Shows or hides the side panel and the time line to match the Window menu.
+        /// </summary>
+        private void OnTogglePanels(object sender, EventArgs e)
+        {
+            this.sidePanel.Visible = this.sidePanelMenuItem.Checked;
+            this.timeLine.Visible = this.timeLineMenuItem.Checked;
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -64,6 +76,9 @@
             this.animationTab = new TabPage();
             this.animTab = new AnimTab();
             this.timeLine = new TimeLine();
+            this.windowMenuItem = new ToolStripMenuItem();
+            this.sidePanelMenuItem = new ToolStripMenuItem();
+            this.timeLineMenuItem = new ToolStripMenuItem();
             this.menuStrip.SuspendLayout();
             this.viewPanel.SuspendLayout();
             this.sidePanel.SuspendLayout();
@@ -74,11 +89,33 @@
             // 
             // menuStrip
             // 
-            this.menuStrip.Items.AddRange(new ToolStripItem[] { this.fileMenuItem, this.viewMenuItem });
+            this.menuStrip.Items.AddRange(new ToolStripItem[] { this.fileMenuItem, this.viewMenuItem, this.windowMenuItem });
             this.menuStrip.Location = new Point(0, 0);
             this.menuStrip.Name = "menuStrip";
             this.menuStrip.Size = new Size(1000, 24);
             this.menuStrip.TabIndex = 0;
+            // 
+            // windowMenuItem
+            // 
+            this.windowMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.sidePanelMenuItem, this.timeLineMenuItem });
+            this.windowMenuItem.Name = "windowMenuItem";
+            this.windowMenuItem.Text = "&Window";
+            // 
+            // sidePanelMenuItem
+            // 
+            this.sidePanelMenuItem.Checked = true;
+            this.sidePanelMenuItem.CheckOnClick = true;
+            this.sidePanelMenuItem.Name = "sidePanelMenuItem";
+            this.sidePanelMenuItem.Text = "&Side Panel";
+            this.sidePanelMenuItem.CheckedChanged += new EventHandler(this.OnTogglePanels);
+            // 
+            // timeLineMenuItem
+            // 
+            this.timeLineMenuItem.Checked = true;
+            this.timeLineMenuItem.CheckOnClick = true;
+            this.timeLineMenuItem.Name = "timeLineMenuItem";
+            this.timeLineMenuItem.Text = "&Time Line";
+            this.timeLineMenuItem.CheckedChanged += new EventHandler(this.OnTogglePanels);
             // 
             // fileMenuItem
             //
